A delay given to an agent that is already acting does nothing until it next enters ACT, so an agent cannot be held up mid-action. Callers should be able to ask for it to take effect right away, with existing calls behaving as before.

AddActDelay only stores its count in _actDelay, and the file header says that value is held until the agent enters ACT, where it becomes an interrupt. That suits an agent that is still deploying or spawning. For one already in ACT, the call has no effect on what it is doing now: the delay waits for a later entry into ACT, which may come much later or not at all.

I give AddActDelay an optional second argument, applyIfActing, which defaults to false. When it is true and Registers.ProgramIndex equals ProgramStates.ACT, the count goes straight to Registers.AddInterrupt and the method returns. Applying at once for every caller would be simpler, but it would change the result for anyone who relies on the delay being held. Having the caller re-enter ACT just to trigger the delay is worse, because that probably restarts the program as well.

The immediate path leaves _actDelay alone. A delay stored by an earlier call was meant for the next entry into ACT, so it should survive. If the flag is set but the agent is in another state, the count is stored as today, so the caller need not check the state first. The immediate path needs Registers to be present, but only callers that opt in reach it. How AddInterrupt combines with an interrupt already running is decided in the registers and still has to be checked. The header sentence and the method summary both need to describe the exception.

Take an agent in ACT with _actDelay at 0. Today AddActDelay(5) sets _actDelay to 5 and adds no interrupt, and the one-argument call keeps doing exactly that. With AddActDelay(5, true), AddInterrupt receives 5 and _actDelay stays 0. For an agent in SPAWN, AddActDelay(5, true) stores 5. A test should pin down those three cases, plus a stored 3 that is still 3 after an immediate 5.

@@ -4,7 +4,8 @@
  * the program from the registers. The constructor applies the data first and then starts in SPAWN
  * or DEPLOY. Each Execute call runs the program unless the registers are marked destroyed, runs
  * passives while in ACT, and sets Registers.Ready after FRAME_DELAY calls. A delay given to
- * AddActDelay is held until the agent enters ACT and is then turned into an interrupt.
+ * AddActDelay is held until the agent enters ACT and is then turned into an interrupt, unless the
+ * caller asks for it to apply at once and the agent is already in ACT.
  */
 using UnityEngine;
 using Newtonsoft.Json ;
@@ -161,10 +162,19 @@
         }
 
         /// <summary>
-        /// Replaces any pending delay rather than adding to it.
-        /// </summary>
-        public void AddActDelay(int count)
-        {
+        /// Holds a delay for the next time ACT is entered. Replaces any pending delay rather than
+        /// adding to it. With applyIfActing, an agent already in ACT is interrupted at once
+        /// instead, and a delay that is already pending stays pending.
+        /// </summary>
+        public void AddActDelay(int count, bool applyIfActing = false)
+        {
+            if (applyIfActing && Registers.ProgramIndex == (int)ProgramStates.ACT)
+            {
+                // Leaves _actDelay alone: it belongs to the next entry into ACT.
+                Registers.AddInterrupt(count);
+                return;
+            }
+
             _actDelay = count;
         }
 
